The update check accepts whatever version.txt returns. An error or placeholder page served with a success status sorts after every real version, so it gets offered as a "new version" and quoted in the dialog. Only a proper yyyy-MM-dd version should count. Any other reply should be treated as a failed check.

Today `ReadNewestVersionAsync` trims the downloaded text and returns it unchecked. It also calls `saveLastCheck(DateTime.Today)`. `OfferNewerVersion` then compares that text with `string.CompareOrdinal`, relying on both being yyyy-MM-dd dates. Nothing enforces that for the downloaded side. Take a reply starting with "<!DOCTYPE html>". Its '<' (0x3C) sorts after '2' (0x32), so the comparison against a current version like "2024-11-02" is positive. The user is then asked whether to open the site for a "new version" made of HTML. The startup check would also store today's date, so it would not look again for a week.

The downloaded text is the only input that can be wrong here. So I validate it where it is read, before the date is saved. `DateTime.TryParseExact` with the "yyyy-MM-dd" format and the invariant culture rejects anything that is not exactly such a date. I throw an `HttpRequestException` when it fails. Both callers already catch that type: `CheckNowAsync` shows its "Controleren op updates is mislukt" warning with the exception's message, and `CheckAtStartupAsync` returns silently. So neither path needs its own handling. A separate exception type would force changes to both filters for no gain; from the user's side, an unusable reply is simply a failed check.

Some edge cases. "2025-3-14" is now rejected. That is wanted, because without zero padding the ordinal comparison would order versions wrongly. A valid date with surrounding whitespace or a trailing newline still passes, because `Trim` runs first. The running version is not validated; it comes from the program itself. With the invalid case, the manual check shows "Controleren op updates is mislukt:" followed by the new Dutch message, and it stores no date. The startup check stays quiet and tries again on the next launch. A valid "2025-03-14" behaves exactly as before. The header comment and the comment about when the date is saved must mention the new condition. The new import for `System.Globalization` is also needed.

A test should pin down three things. "2025-03-14" is returned and saved. An HTML body or "2025-3-14" throws `HttpRequestException` without invoking `saveLastCheck`.

@@ -3,9 +3,11 @@
  * running version, offers to open that page. The manual check reports both failures and an
  * up-to-date result. The startup check waits seven days between checks and stays silent unless a
  * newer version exists. The caller's callback stores the check date only after a download
- * succeeds, so a failed fetch leaves the next startup free to try again.
+ * succeeds with a valid yyyy-MM-dd version, so a failed fetch or an unreadable reply leaves the
+ * next startup free to try again; the manual check reports such a reply as a failure.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows;
@@ -68,8 +70,15 @@
     private static async Task<string> ReadNewestVersionAsync(string appName, Action<DateTime> saveLastCheck)
     {
         var newestVersion = (await Client.GetStringAsync(AppWebsite.SoftwarePageUrl(appName) + "version.txt")).Trim();
-        // This is reached only after GetStringAsync succeeded, so a failed download does not push
-        // back the next check.
+        // The file must hold a single yyyy-MM-dd date. Anything else, such as an error page served
+        // with a success status, would sort after every real version and be offered as newer.
+        if (!DateTime.TryParseExact(newestVersion, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+        {
+            throw new HttpRequestException("Het versiebestand op de website bevat geen geldige versie.");
+        }
+
+        // This is reached only after GetStringAsync succeeded and the version proved valid, so a
+        // failed download or an unreadable reply does not push back the next check.
         saveLastCheck(DateTime.Today);
         return newestVersion;
     }
